Spawn, Hide and Show each repeat the same steps for stopping the scaling already running and starting a new one. Forgetting the stop in any of them would leave two animations fighting over one creature's size. Keep that rule in one place, with sizes, timings and easing unchanged.

Spawn, Hide and Show all follow one pattern: call KillScale, build a DOScale on the transform with an ease, and store it in scaleTween. Only the target size, the duration, the ease and Spawn's delay and initial reset to zero differ. KillScale does half the job, since each method must remember to call it first and to store the new tween afterwards. If a further animation missed either step, an older tween would keep writing the scale alongside the new one, or the next call would have nothing to stop.

I fold KillScale into a private ScaleTo that takes target, duration and ease, kills the active tween, starts the new one, stores it and returns it. Returning the tween lets Spawn chain its own SetDelay, as it does today. The alternative is a delay parameter, but Hide and Show have no delay and would then either pass a zero or lean on a default for something only Spawn needs. SetDelay acts on the tween it is called on, so the one held in scaleTween is the one delayed.

The order inside Spawn shifts slightly: the scale is set to zero before the old tween is killed instead of after. Kill is called without asking for completion, so it leaves the scale where it is, and no tween update runs between the two statements. Spawn therefore still begins from zero. The public methods keep their signatures, and LokiteDance, which keeps these components in a list and calls SetDance on them, needs no change.

For ring 3, Spawn gives a 0.3s OutBack tween after a delay of about 0.3s, both now and afterwards. If Hide arrives during that delay, the pending tween is killed and a 0.2s InCubic tween to Vector3.zero takes over, again in both versions. A test should pin down that interruption, and also Show called halfway through Hide, checking that the creature ends at its stored scale with only one tween active.

@@ -55,28 +55,31 @@
     /// </summary>
     public void Spawn()
     {
-        KillScale();
         transform.localScale = Vector3.zero;
-        scaleTween = transform.DOScale(scale, 0.3f).SetEase(Ease.OutBack).SetDelay(ring * 0.1f);
+        ScaleTo(scale, 0.3f, Ease.OutBack).SetDelay(ring * 0.1f);
     }
 
     public void Hide()
     {
-        KillScale();
-        scaleTween = transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InCubic);
+        ScaleTo(Vector3.zero, 0.2f, Ease.InCubic);
     }
 
     public void Show()
     {
-        KillScale();
-        scaleTween = transform.DOScale(scale, 0.2f).SetEase(Ease.OutCubic);
+        ScaleTo(scale, 0.2f, Ease.OutCubic);
     }
 
-    void KillScale()
+    /// <summary>
+    /// Starts scaling to target in place of any scaling still running, and returns the new tween.
+    /// </summary>
+    Tween ScaleTo(Vector3 target, float duration, Ease ease)
     {
         if (scaleTween.IsActive())
         {
             scaleTween.Kill();
         }
+
+        scaleTween = transform.DOScale(target, duration).SetEase(ease);
+        return scaleTween;
     }
 }
